The top-level panel shows the level and that level's total point budget, but never how many of those points are already allocated. Each attribute row only shows its accumulated value. Its value column stays empty, so the player cannot see what one more point in that attribute would give.

The panel should show allocated points against the level's total. Each row should also show its gain per point next to the current total, using the same percentage rules as the total. Then the panel answers "how much have I spent, and what is each point worth" without the player leaving it.

Refresh currently does its two jobs in a fixed order. First it looks up the player's `HonorLv` in `StaticDatar.G.m_honor_dic`. It falls back to a default `JDhonor` when the level is missing, writes the level into `mTopLvLabel` and `honor.point` into `mTotalTopLvPointLabel`, and recentres the pair. Only after that does it pull the occupation's attribute list from `HonorHelper.GetTopLvAttrInfo` and convert it into row models through `AttrNodeModelConvertor`.

In the convertor, `HonorHelper.AttrValue(data.id, Data)` is the per-attribute count. It is multiplied by `data.val` and divided by 100 or 1, depending on whether the row is shown as a percentage. `target.Value` is set to `string.Empty`, and the `+` button is built but left inactive.

Two gaps follow from this. The point label only ever shows the level's budget; nothing tells the player how much of it is used. The value column of every row is deliberately blank, although the convertor already has everything needed to show the per-point gain: `data.val` is the amount one point contributes before the same percentage division.

The allocated count is already computed, once per row, inside the convertor. Judging by the comment's example of val 5 with AttrValue 20, it is probably the number of points placed in that attribute. Summing it while the rows are converted gives the spent total without a second pass over the list or a second call per attribute.

That means the point label can only be written after the conversion has run. Refresh therefore has to reverse its order: reset the running sum, convert and initialise the pool list, and then fill the labels and recentre them. Initialising the pool list does not depend on the labels, and recentring only depends on the label texts. So the reorder changes nothing about what each part produces, only when the spent sum is ready.

I considered computing the spent total in Refresh with a separate loop over `honorList`, calling `HonorHelper.AttrValue` again for each entry. That doubles the lookups and keeps two places that must agree on which number counts as a point. The convertor is the one place that already reads it.

The sum lives in a private field that Refresh resets to zero first. Refresh is called again whenever the bound data changes, and the convertor is a private instance method handed to `ConvertToList`, so a field is the natural channel. Without the reset, a second Refresh would double-count. The convertor keeps the returned count in a local and adds it to the field with an int cast. The product for the total keeps its previous shape, `(float)(data.val * points) / (float)maxValue`, so the progress text is bit-for-bit what it was.

For the row text I pull the "number plus optional %" formatting into one small private method. Progress and the new per-point value then cannot drift apart. Progress goes through it with exactly the same `ToString()` and suffix it used before, so its output is unchanged. The value column becomes a plus sign followed by `data.val / maxValue` formatted the same way. This matches the existing `+` button label and reads as "what one more point adds". The percentage decision stays as it is: `nAttrDesc.showPercentage == 1 || data.type == 1`.

Take the comment's own example: a percentage row with val 5 and AttrValue 20. Today its value column is empty and its progress reads "1%". Afterwards, progress still reads "1%", and the value column reads "+0.05%", since 5 / 100 is 0.05. The same numbers on a non-percentage row give "100" for progress and "+5" for the value. Now suppose a player has two rows holding 20 and 10 points, and the level's table entry has a point total of 40. Today the point label shows "40". Afterwards it shows "30/40".

Edge cases. If the level is missing from the table, the default `JDhonor` still supplies the total, so the label shows the spent sum over that default's point value. The fallback comment needs to say so. If the occupation has no top-level attributes, the convertor never runs and the label reads "0/" followed by the total. If the data were ever inconsistent and the spent sum exceeded the budget, I show it as is rather than clamping. A clamped "40/40" would hide exactly the situation worth noticing. The `+` button stays inactive with the attribute id as its argument; enabling allocation is a separate piece of work that needs a request path this view does not have.

Several comments become false and need mending. The header comment describes the old order and says rows carry only their current value; it has to describe the new order, the spent-over-total label and the per-point column. The percentage comment in the convertor should also give the per-point figures for its example. The new field gets a short summary like the scratch `AttrEffect` one. Callers only add this component and call Refresh through the pool-list node base, so nothing outside the view changes. The label text is the one visible difference, and the task asks for it.

A test should pin down four things: the "spent/total" text for a player with several allocated rows; that a second Refresh with the same data yields the same text rather than a doubled sum; the per-point text for a percentage row and for a plain row; and that progress text is unchanged from the current formula for the same inputs.

@@ -1,8 +1,9 @@
 /*
- * Shows the bound player's top level, that level's point total from the honor table, and one row
- * per top-level attribute of the player's occupation with its current value. Refresh fills the
- * labels and recentres them. It then converts HonorHelper's attribute list into reused row models
- * for the pool list, scrolled to the top.
+ * Shows the bound player's top level, how many points are allocated out of that level's total from
+ * the honor table, and one row per top-level attribute of the player's occupation with its gain per
+ * point and its current value. Refresh first converts HonorHelper's attribute list into reused row
+ * models for the pool list, scrolled to the top, summing the points each row holds. It then fills
+ * the labels with the level and "allocated/total" and recentres them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     #endregion
 
     private List<AttributeOperationNodeModel> mAttributeModelList = new List<AttributeOperationNodeModel>();
+
+    /// <summary>
+    /// Points allocated across all rows of the current refresh, summed while the rows are converted
+    /// and reset at the start of every Refresh.
+    /// </summary>
+    private int mSpentPoints = 0;
 
     #region 临时变量
 
@@ -65,26 +72,28 @@
 
     public override void Refresh()
     {
-        //1.刷新高层和点数
+        //1.刷新属性列表，同时累计已分配的点数
+        mSpentPoints = 0;
+        List<JDhonorAttr> honorList = HonorHelper.GetTopLvAttrInfo(Data.Occupation);
+        honorList.ConvertToList<JDhonorAttr, AttributeOperationNodeModel>(
+            ref mAttributeModelList,
+            AttrNodeModelConvertor);
+
+        mAttributePoolList.Initialize(mAttributeModelList, UIPoolList.E_ScrollOption.ResetToZero);
+
+        //2.刷新高层和点数
         int topLv = Data.HonorLv;
         // A default JDhonor is used when the level is missing from the table, so the point label
-        // still shows that default's point value.
+        // still shows the allocated points over that default's point value.
         JDhonor honor = new JDhonor();
         if (StaticDatar.G.m_honor_dic.ContainsKey(topLv))
         {
             honor = StaticDatar.G.m_honor_dic[topLv];
         }
         mTopLvLabel.text = topLv.ToString();
-        mTotalTopLvPointLabel.text = honor.point.ToString();
+        // Not clamped: a sum above the total is shown as is so the mismatch stays visible.
+        mTotalTopLvPointLabel.text = string.Format("{0}/{1}", mSpentPoints, honor.point);
         mPointReposition.Reposition();
-
-        //2.刷新属性列表
-        List<JDhonorAttr> honorList = HonorHelper.GetTopLvAttrInfo(Data.Occupation);
-        honorList.ConvertToList<JDhonorAttr, AttributeOperationNodeModel>(
-            ref mAttributeModelList,
-            AttrNodeModelConvertor);
-
-        mAttributePoolList.Initialize(mAttributeModelList, UIPoolList.E_ScrollOption.ResetToZero);
     }
 
     private void AttrNodeModelConvertor(JDhonorAttr data, AttributeOperationNodeModel target)
@@ -96,15 +105,20 @@
 
         JDNAttrDesc nAttrDesc = StaticDatar.G.m_NAttrDesc_dic.GetElement(data.key);
         // Percentage display divides by 100: val 5 with AttrValue 20 gives 100 / 100 = 1, shown as
-        // "1%". Otherwise the same numbers show as "100".
+        // "1%", with a gain per point of 5 / 100, shown as "+0.05%". Otherwise the same numbers show
+        // as "100" and "+5".
         bool showPercentage = (nAttrDesc.showPercentage == 1 || data.type == 1);
         int maxValue = showPercentage ? 100 : 1;
 
         target.AttrName = BasicHelper.AttrName(mTempEffectModel, Data, false);
         target.IconName = data.icon;
-        target.Value = string.Empty;
-        float totalValue = ((float)(data.val * HonorHelper.AttrValue(data.id, Data)) / (float)maxValue);
-        target.Progress = string.Format("{0}{1}", totalValue.ToString(), showPercentage ? "%" : string.Empty);
+        var points = HonorHelper.AttrValue(data.id, Data);
+        mSpentPoints += (int)points;
+
+        float perPointValue = (float)data.val / (float)maxValue;
+        target.Value = string.Format("+{0}", FormatAttrValue(perPointValue, showPercentage));
+        float totalValue = ((float)(data.val * points) / (float)maxValue);
+        target.Progress = FormatAttrValue(totalValue, showPercentage);
 
         // The + button is built but left inactive, so rows are read-only; its event argument is
         // the attribute id.
@@ -112,5 +126,14 @@
         target.IncBtnModel.EventArgs = data.id;
         target.IncBtnModel.IsActived = false;
     }
+
+    /// <summary>
+    /// Formats an attribute amount for a row, appending "%" when the row is shown as a percentage.
+    /// Used for both the gain per point and the current total so the two always match.
+    /// </summary>
+    private string FormatAttrValue(float value, bool showPercentage)
+    {
+        return string.Format("{0}{1}", value.ToString(), showPercentage ? "%" : string.Empty);
+    }
     #endregion
 }
